When an XML configuration file or its XSD schema is invalid, the exception thrown by XSDValidator.Validate says what is wrong but not where. The handlers build their messages from the event text alone, and each wrapping step keeps only the message text and drops the original exception. For a large configuration file this makes the fault hard to find. Validation and schema errors should name the line and position of the offending spot whenever it is known. The underlying exception should stay reachable as the inner exception. The existing message prefixes should stay as they are.

Today the two event handlers, readerSettings_ValidationEventHandler and SchemaError, throw a new Exception built only from the event's Message, prefixed with "Validation error: " or "Schema error: ". The ValidationEventArgs they receive carries an XmlSchemaException in its Exception property, and that exception records LineNumber and LinePosition. The handlers ignore both values, so the location is lost at the first step.

It is lost a second time in the wrapping. LoadSchema catches whatever XmlSchema.Read throws and rethrows new Exception("Failed to load XSD schema. " + ex.Message). Validate does the same with "XML validation failed. " + ex.Message. Neither passes the caught exception as the inner exception. So even a caller willing to dig through the exception chain finds only a flat string, and the XmlSchemaException with its position is gone.

Parse errors behave differently. Malformed XML surfaces as an XmlException, whose message text already ends with a line and position, so those failures are easy to locate. Schema validation errors probably do not get that text. The message of an XmlSchemaException is, as far as I know, just the description, without the position appended. The gap is therefore specific to exactly the errors this class exists to report.

I want to keep every message prefix. BatchParser calls Validate(filePath, schemaPath) and probably shows or logs the message. Anything that matches on "XML validation failed. " or "Validation error: " should keep working. So the location goes at the end of the existing text, as " (line N, position M)". When no position is known, nothing is appended, and the message is then exactly what it is today.

One small private static helper, DescribeLocation(sender, e), builds that suffix. Both handlers call it, so the format stays the same for schema and instance errors.

It takes the position from e.Exception first. If the exception has no line number, it falls back on the sender when the sender implements IXmlLineInfo and HasLineInfo() is true. During validation through XmlReader.Create the sender is probably the validating reader, which reports line info because the underlying XmlTextReader supports it. The fallback is harmless when the sender is null or something else: "as" yields null and the check skips it. A line number of zero or less means "unknown" in these APIs, so only a positive line number produces a suffix. The position is printed as given, because a known line with a zero column is still useful.

Both handlers also pass e.Exception as the inner exception of what they throw. The catch blocks in LoadSchema and Validate pass their caught exception on too. The chain then reads outer "XML validation failed. ..." → "Failed to load XSD schema. ..." → "Schema error: ..." → the original XmlSchemaException.

The Message strings stay the same apart from the suffix, because the wrapping still concatenates ex.Message exactly as before. Adding an inner exception changes nothing a caller sees unless it asks for InnerException.

I considered formatting the position inside the catch in Validate by inspecting the exception there. But by then the original exception has already been replaced by a plain Exception, so the handlers are the only place where the position is still at hand. I also considered a custom exception type carrying LineNumber and LinePosition as properties. Callers only ever see Exception today, though, and a new public type is more than this fix needs. The inner exception already exposes those properties to anyone who wants them.

The comment in LoadSchema's catch says callers get a plain Exception whose message carries the reason. It stays true but is incomplete, so I extend it to mention the inner exception. The same goes for the comment above the catch in Validate. I also add an exception remark to the Validate doc comment describing the message shape. Behaviour around stopping at the first error is unchanged, since the handlers still throw.

As an example, take a configuration file whose element at line 12, column 6 breaks the schema, with schema message M. Today the caller gets "XML validation failed. Validation error: M" and no inner exception. Afterwards it gets "XML validation failed. Validation error: M (line 12, position 6)". InnerException is the "Validation error" exception, whose own InnerException is the XmlSchemaValidationException. A schema file with a bad declaration at line 3, position 4 changes from "XML validation failed. Failed to load XSD schema. Schema error: M" to the same text followed by " (line 3, position 4)".

A test should pin down several cases: an invalid instance yields a message starting with "XML validation failed. Validation error: " and ending with the correct line and position; an invalid schema yields the "Schema error: " form with its location; a malformed XML file still yields the XmlException text with no doubled suffix; and InnerException is non-null all the way down to the XmlSchemaException.

@@ -12,6 +12,41 @@
     {
         public XSDValidator()
         {
+        }
+
+        /// <summary>
+        /// Describes where in the document a validation event was raised.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The validation event.</param>
+        /// <returns>Text such as " (line 3, position 7)", or an empty string when no position is known.</returns>
+        private static string DescribeLocation(object sender, ValidationEventArgs e)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            if (e.Exception != null)
+            {
+                lineNumber = e.Exception.LineNumber;
+                linePosition = e.Exception.LinePosition;
+            }
+
+            // Fall back on the reader that raised the event when the exception carries no position.
+            if (lineNumber <= 0)
+            {
+                IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+            }
+
+            if (lineNumber <= 0)
+            {
+                return String.Empty;
+            }
+            return " (line " + lineNumber + ", position " + linePosition + ")";
         }
 
         private XmlSchema LoadSchema(string XSDFilePath)
@@ -35,8 +70,9 @@
                 {
                     schemaReader.Close();
                 }
-                // Callers always get a plain Exception whose message carries the reason.
-                throw new Exception("Failed to load XSD schema. " + ex.Message);
+                // Callers always get a plain Exception whose message carries the reason; the
+                // original exception stays reachable as the inner exception.
+                throw new Exception("Failed to load XSD schema. " + ex.Message, ex);
             }
         }
 
@@ -52,6 +88,11 @@
         /// </summary>
         /// <param name="XMLFilePath">Path to the XML file to be validated.</param>
         /// <param name="XSDFilePath">Path to the XSD file.</param>
+        /// <exception cref="Exception">
+        /// Thrown on the first problem found. Schema and validation errors end with
+        /// " (line N, position M)" when the position is known, and the original exception
+        /// is kept as the inner exception.
+        /// </exception>
         public void Validate(string XMLFilePath, string XSDFilePath)
         {
             try
@@ -80,20 +121,21 @@
             catch (Exception ex)
             {
                 // Every failure reaches the caller as "XML validation failed. " plus the inner
-                // message, including those raised by the handlers.
-                throw new Exception("XML validation failed. " + ex.Message);
+                // message, including those raised by the handlers, with the caught exception kept
+                // as the inner exception.
+                throw new Exception("XML validation failed. " + ex.Message, ex);
             }
         }
 
         // Xml Schema Validation event handler
         void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            throw new Exception("Validation error: " + e.Message);
+            throw new Exception("Validation error: " + e.Message + DescribeLocation(sender, e), e.Exception);
         }
         // Xml Schema event handler
         void SchemaError(object sender, ValidationEventArgs arguments)
         {
-            throw new Exception("Schema error: " + arguments.Message);
+            throw new Exception("Schema error: " + arguments.Message + DescribeLocation(sender, arguments), arguments.Exception);
         }
     }
 }
